The language configuration keeps a separate default sound for REUR, occlusion, noise reduction, free style and rear, each behind its own property. Code that only knows at run time which of these it needs has to carry its own mapping from use to property. A sound the language file never supplied simply comes back empty, with nothing to say so. Callers should be able to ask for the default sound of a given use, ask whether one is configured, and get the uses that have none. Existing properties and their values must stay as they are.

The class holds a general DefaultSoundPath and a set of strings that each belong to one use, from DefaultSoundReur to DefaultSoundRear. Each is a plain property over a private field, and that is all there is to work with. A caller that knows at compile time that it wants the rear sound is well served. A caller holding the use as a value is not: it has to write its own switch over property names, and every such caller has to write the same one again.

The second half of the need comes from how the strings begin life. The comment above the fields says they start as string.Empty and turn null only if a setter assigns null. So a language file that supplies some sounds and omits others leaves the omitted ones empty, and the getter hands the empty string back as though it were an answer. A caller finds out only when it tries to use the value, which is a late and unhelpful moment.

I want the mapping to live here, because this is the one class that knows which strings exist. A nested enum, DefaultSoundUse, names the five uses, and GetDefaultSound turns one of them into the matching string. I nest it so that the wider namespace gains no new type name that might collide with something else, and so that a caller reads LanguageSpecific.DefaultSoundUse.Rear and sees at once what it belongs to. The member names repeat the property suffixes as they stand, so nobody has to learn a second vocabulary.

DefaultSoundPath stays out of the enum. Its name suggests a general location or a general sound, not a use, and the field alone does not settle which. For the same reason I neither combine it with the other strings nor return it as a fallback. Joining the two would be right only if the path is a folder and the others are relative file names, which is probably so but would have to be checked first. A caller that wants that can do it with the value it gets, and the comments say plainly that no fallback happens.

On top of the lookup I add two questions. HasDefaultSound answers whether a use has a sound at all, treating null and the empty string alike, since the setters accept both and neither is usable. GetMissingDefaultSounds walks the enum and returns the uses that fail that check. Because it goes through Enum.GetValues, it has no second list to maintain: a new use needs a new enum member and a new case, and the report picks it up by itself.

Take a newly created object on which DefaultSoundReur is set to "noise.wav" and nothing else is touched. Today DefaultSoundReur gives "noise.wav" and DefaultSoundRear gives an empty string, and the caller must read each property and compare it to learn what is absent. With the change, GetDefaultSound for Reur gives "noise.wav", HasDefaultSound gives true for Reur and false for Rear, and GetMissingDefaultSounds gives Occlusion, NoiseReduction, FreeStyle and Rear, in that order.

Now take the same object after DefaultSoundRear is assigned null. The getter returns null today and goes on doing so, and GetDefaultSound for Rear returns that same null instead of dressing it up as an empty string. I prefer the lookup to agree exactly with the property it stands for, because two routes to one value that differ in a corner would be a trap. HasDefaultSound is still false for Rear, so a caller who asks first never has to care which of the two empty forms it is.

An enum in C# can carry a number that matches no member, for instance a cast of 7. Returning an empty string there would look just like a missing sound and hide a programming mistake, so the switch ends in an ArgumentOutOfRangeException naming the parameter. HasDefaultSound passes through the same switch and therefore throws as well. GetMissingDefaultSounds only ever feeds it declared members, so it reaches that branch only if someone adds a member and forgets the case, which is exactly when I would like to hear about it.

I make all three additions methods and not properties on purpose. This object is probably filled from the language file by a serializer that looks at public properties, and I have no wish to put anything new into that format. Methods and a nested enum are outside what such a serializer stores, so existing language files should load and save as before. How the loading is done is still worth a quick check, but nothing here depends on the answer.

Existing callers keep working. ReadOnly creates this object with new LanguageSpecific(true) and reads DefaultSoundPath through its own instance, and neither the constructors nor that property change in signature or result. The five individual properties also keep their getters and setters, so code that sets a sound directly is immediately reflected in the lookup: it reads the fields afresh each time and nothing is copied or remembered.

The comments need to keep up. The file header describes what the object offers, so it gains a sentence on the lookup and the report. The note on the sound fields should say that null and empty both count as not configured, because that is now a rule of the class and not just an accident of initial values. DefaultSoundPath gets a remark that it is not one of the uses, and DefaultSoundReur one that introduces it and the four properties after it. The imports gain System and System.Collections.Generic for the exception, Enum and the list.

A test should set five different strings through the properties and check that each use returns its own, since a swapped case in the switch is the likeliest slip and would otherwise go unnoticed. It should check that a new object reports all five uses in declaration order, that an object with all five set reports an empty array, and that leaving DefaultSoundPath empty never shows up in the report. One case each for a null sound and for an undeclared enum value completes the picture.

@@ -5,8 +5,12 @@
  * leaves the speech banana with no points. ReadOnly.LanguageSpecific calls the bool overload with
  * true when loading the language file gives back nothing; that fills the speech banana with its
  * eight default points. ReadOnly's SpeechBanana, SpeechLetters, Pictures and GetDefaultSoundPath
- * properties all read through this object.
+ * properties all read through this object. GetDefaultSound picks one of the five per-use sounds by
+ * its DefaultSoundUse, and GetMissingDefaultSounds lists the uses that have no sound configured.
  */
+using System;
+using System.Collections.Generic;
+
 using BriteMex.Utility;
 
 using BriteMex.Plugin.Shared.Vsm.Data.Configuration;
@@ -18,13 +22,27 @@
 	/// </summary>
 	public class LanguageSpecific
 	{
+		/// <summary>
+		/// The uses that have a default sound of their own. Each member matches the DefaultSound
+		/// property with the same ending.
+		/// </summary>
+		public enum DefaultSoundUse
+		{
+			Reur,
+			Occlusion,
+			NoiseReduction,
+			FreeStyle,
+			Rear
+		}
+
 		#region Construction
 		private SpeechBanana speechBanana;
 		private SpeechLetters speechLetters;
 		private Pictures pictures;
 		/// <summary>
 		/// The sound strings start as string.Empty, so their getters return null only if a setter
-		/// assigns null.
+		/// assigns null. For the five per-use sounds, HasDefaultSound treats null and string.Empty
+		/// alike as not configured.
 		/// </summary>
 		private string defaultSoundPath = string.Empty;
 		private string defaultSoundReur = string.Empty;
@@ -94,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not tied to a single use: it has no DefaultSoundUse member and is never reported as missing.
+		/// </summary>
 		public string DefaultSoundPath
 		{
 			get
@@ -106,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// This and the four properties that follow hold the sounds that GetDefaultSound looks up.
+		/// </summary>
 		public string DefaultSoundReur
 		{
 			get
@@ -164,6 +188,54 @@
 			{
 				defaultSoundRear = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sound for the given use, exactly as the matching property holds it. There is
+		/// no fallback to DefaultSoundPath when the use has no sound configured.
+		/// </summary>
+		public string GetDefaultSound(DefaultSoundUse use)
+		{
+			switch (use)
+			{
+				case DefaultSoundUse.Reur:
+					return defaultSoundReur;
+				case DefaultSoundUse.Occlusion:
+					return defaultSoundOcclusion;
+				case DefaultSoundUse.NoiseReduction:
+					return defaultSoundNoiseReduction;
+				case DefaultSoundUse.FreeStyle:
+					return defaultSoundFreeStyle;
+				case DefaultSoundUse.Rear:
+					return defaultSoundRear;
+				default:
+					throw new ArgumentOutOfRangeException("use");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given use has a sound that is neither null nor empty.
+		/// </summary>
+		public bool HasDefaultSound(DefaultSoundUse use)
+		{
+			return !string.IsNullOrEmpty(GetDefaultSound(use));
+		}
+
+		/// <summary>
+		/// Returns the uses without a configured sound, in the order DefaultSoundUse declares them.
+		/// The array is empty when every use has one.
+		/// </summary>
+		public DefaultSoundUse[] GetMissingDefaultSounds()
+		{
+			List<DefaultSoundUse> missing = new List<DefaultSoundUse>();
+			foreach (DefaultSoundUse use in Enum.GetValues(typeof(DefaultSoundUse)))
+			{
+				if (!HasDefaultSound(use))
+				{
+					missing.Add(use);
+				}
+			}
+			return missing.ToArray();
 		}
 	}
 }
